A phone-home report can be written as a query string only by the obsolete report type, and nothing here reads that string back. A receiver has to split it by hand and know that its values are encoded twice, and the newer report has no query form at all. Both report types should be writable to and readable from a query string, with the received checksum kept so validity can still be judged. An old report should also convert into the newer type with the same verdict. The string the old type produces today, every checksum and the serialized member names must stay unchanged.

The query form exists in one direction and for one type. PhoneTaldaNix.GenerateUrlSuffix builds a string from deviceguid through ibasversion and finishes with a freshly computed checksum. Nothing beside it takes such a string apart, so whoever receives one has to reproduce the names and the encoding rules elsewhere. PhoneTaldaNix2 carries serialization attributes and a full constructor, but no query form.

The trap for a hand-written reader is the encoding. The PhoneTaldaNix constructor stores encoded text, and GenerateUrlSuffix encodes those properties once more. Assuming HBNode.UrlEncode does ordinary percent encoding, an owner of "A&B" is held as "A%26B" and leaves as owner=A%2526B. A reader who decodes to plain text and assigns that to Owner breaks the type's own convention, because ComputeChecksum decodes again. For "A&B" the extra decode does no harm, but an owner that is literally "50%25" would come out different and the hash would no longer match.

So the reader for the old type undoes exactly one layer. FromUrlSuffix decodes each value once and assigns it to the property, which leaves Owner as "A%26B", the same state the constructor produces on the sending side. ComputeChecksum then decodes to "A&B" and hashes the same text as the sender. I put this beside GenerateUrlSuffix so that the two halves of the format are read together.

The checksum needs separate treatment. The old writer appends ComputeChecksum() with no encoding, so the reader has to take that value raw. Splitting on the first equals sign only means a value that contains another one survives. The new writer for PhoneTaldaNix2 has no output to stay compatible with, so there every value, the checksum included, is encoded once and decoded once.

For PhoneTaldaNix2 the properties hold plain text, as its constructor comment says, so a single layer is right: "A&B" is written as owner=A%26B and read back as "A&B". The writer skips null values, which matches what EmitDefaultValue = false does in the serialized form, and it keeps the same member order with the checksum before cloudsyncid. A report with no email therefore has no email parameter, and reading it gives a null Email again.

The two query forms look alike but are not interchangeable. If an old string goes to the newer reader, the owner stays "A%26B" after one decode and the hash is computed over the wrong text. I considered detecting the form automatically by trying one and falling back on the other, but values without special characters look identical in both, so the guess would be invisible until it failed. The caller probably knows which endpoint or version it is serving, so each type reads its own form and the documentation comment says so.

Receivers still want one type to work with, and that is what the conversion is for. The two hashes make it possible: the old ComputeChecksum joins the optional guid prefix, LocalIp, Serial, WindowsProductId, Owner and IBasVersion with asterisks, and the newer one builds exactly the same text before it comes to the optional fields. With guid "G", ip "1", serial "2", product "3", owner "A&B" and version "V", both hash "G*1*2*3*A&B*V". An old report converted with no optional values therefore has the same checksum.

The conversion passes on the stored Checksum instead of keeping the one the newer constructor computes. Keeping the computed one would be wrong for a received report: the constructor hashes whatever it is given, so a report damaged in transit would come out looking intact. Copying the stored value keeps the verdict of the original. The consequence is that an old report built locally, whose Checksum nobody has set, converts to one with a null Checksum and does not become valid merely by being converted. I state that in the comment because it could surprise someone.

FromUrlSuffix on the newer type has the same concern. It goes through the public constructor, which sets Checksum itself, and then overwrites that with the received value. If the parameter is missing, Checksum becomes null. I prefer this to adding a parameterless constructor, because a second constructor could change how some serializers create the object, and I cannot rule out that one of them is in use.

The splitting and the parameter names go into one small internal helper that both types share. The old writer now takes its names from there too, with the same literals in the same order, so its output is the same string as before. I leave the DataMember names as literals: they define the serialized form, and pointing them at constants meant for the query form would tie two formats together for little gain. The cost is that the names stand twice, which the helper's comment points out.

On malformed input I stay tolerant wherever the checksum can do the judging. Unknown names are ignored, a piece without an equals sign is skipped, a repeated name keeps its last value, and names match regardless of case. None of this hides a changed hashed value, since the hash is computed over whatever was read. A null string is a programming mistake instead of a bad report, so it raises ArgumentNullException. A leading question mark is accepted but not required, since some callers will probably pass the query without it.

Missing and empty values deserve a look. The old writer always writes every name, so a null field probably arrives as an empty value and comes back as an empty string. That does not alter the hash as long as HBNode.UrlDecode treats null and empty alike, because both add nothing to the concatenated text; this still has to be checked in HBNode. In the newer form null is simply left out, and an empty string is written as an empty value.

A few comments need attention along with the code. The class summary of the old type names the members that decode, and the conversion joins them. The notes on field order in both ComputeChecksum methods should say that the conversion depends on the two agreeing, since someone might otherwise add a separator after IBasVersion in one of them. The remark about where the newer constructor sets Checksum should mention that received reports replace it.

Tests should pin the round trips. For the old type, a report with owner "A&B" goes through GenerateUrlSuffix and FromUrlSuffix and comes back valid with Owner still in its encoded state, and after conversion the owner reads "A&B" and the report is still valid. For the newer type, all twelve constructor values survive, including a location with a space and an ampersand, and absent ones stay null. Altering one hashed value in either string has to give an invalid report, before and after conversion, and a fixed sample of the old string should be compared literally so that its format cannot drift.

@@ -2,21 +2,26 @@
 using HouseBaseData.Controls;
 using HouseBaseData.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace HouseBaseData.Controls
 {
     /// <summary>
     /// Every constructor argument is URL-encoded on the way in. The getters therefore return
-    /// encoded text, and ToString and ComputeChecksum decode it again.
+    /// encoded text, and ToString, ComputeChecksum and ToPhoneTaldaNix2 decode it again.
+    /// The query form carries a second layer of encoding, which GenerateUrlSuffix adds and
+    /// FromUrlSuffix takes off.
     /// </summary>
     [Obsolete("Used from iBAS version >= 7.0.8204 (23.09.2016) until 7.0.9084 (20.12.2016)")]
     public class PhoneTaldaNix
     {
         /// <summary>
         /// Leaves every field null, including Checksum, so IsValid depends entirely on what a
-        /// caller or deserializer assigns afterwards.
+        /// caller or deserializer assigns afterwards. Assigned values must be URL-encoded once,
+        /// as the other constructor and FromUrlSuffix leave them.
         /// </summary>
         public PhoneTaldaNix() { }
 
@@ -105,13 +110,41 @@
             // The properties already hold encoded text and are encoded again here. The checksum is
             // computed fresh from the current fields, so the stored Checksum property is never
             // sent.
-            return "?deviceguid=" + HBNode.UrlEncode(DeviceGuid)
-                   + "&localip=" + HBNode.UrlEncode(LocalIp)
-                   + "&serial=" + HBNode.UrlEncode(Serial)
-                   + "&windowsproductid=" + HBNode.UrlEncode(WindowsProductId)
-                   + "&owner=" + HBNode.UrlEncode(Owner)
-                   + "&ibasversion=" + HBNode.UrlEncode(IBasVersion)
-                   + "&checksum=" + ComputeChecksum();
+            return "?" + PhoneTaldaNixUrl.DeviceGuid + "=" + HBNode.UrlEncode(DeviceGuid)
+                   + "&" + PhoneTaldaNixUrl.LocalIp + "=" + HBNode.UrlEncode(LocalIp)
+                   + "&" + PhoneTaldaNixUrl.Serial + "=" + HBNode.UrlEncode(Serial)
+                   + "&" + PhoneTaldaNixUrl.WindowsProductId + "=" + HBNode.UrlEncode(WindowsProductId)
+                   + "&" + PhoneTaldaNixUrl.Owner + "=" + HBNode.UrlEncode(Owner)
+                   + "&" + PhoneTaldaNixUrl.IBasVersion + "=" + HBNode.UrlEncode(IBasVersion)
+                   + "&" + PhoneTaldaNixUrl.Checksum + "=" + ComputeChecksum();
+        }
+
+        /// <summary>
+        /// Reads a report from the text produced by <see cref="GenerateUrlSuffix"/>.
+        /// </summary>
+        /// <param name="urlSuffix">The query string, with or without the leading question mark.</param>
+        /// <returns>
+        /// The report with the received checksum. Call IsValid to check it against the fields.
+        /// </returns>
+        public static PhoneTaldaNix FromUrlSuffix(string urlSuffix)
+        {
+            var values = PhoneTaldaNixUrl.Split(urlSuffix);
+            string checksum;
+            // The checksum is sent without encoding, so it is taken as it stands.
+            values.TryGetValue(PhoneTaldaNixUrl.Checksum, out checksum);
+
+            // Only one of the two encoding layers is removed, because the properties hold
+            // encoded text.
+            return new PhoneTaldaNix
+            {
+                DeviceGuid = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.DeviceGuid),
+                LocalIp = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.LocalIp),
+                Serial = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Serial),
+                WindowsProductId = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.WindowsProductId),
+                Owner = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Owner),
+                IBasVersion = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.IBasVersion),
+                Checksum = checksum
+            };
         }
 
         /// <summary>
@@ -150,16 +183,103 @@
             if (!string.IsNullOrEmpty(DeviceGuid))
                 sum += HBNode.UrlDecode(DeviceGuid) + "*";
             // The order of these fields is part of the checksum. Reordering them changes every
-            // hash, so values computed elsewhere would no longer match.
+            // hash, so values computed elsewhere would no longer match. ToPhoneTaldaNix2 also
+            // relies on PhoneTaldaNix2 hashing the same text for these fields.
             sum += HBNode.UrlDecode(LocalIp) + "*" + HBNode.UrlDecode(Serial) + "*" + HBNode.UrlDecode(WindowsProductId)
                    + "*" + HBNode.UrlDecode(Owner) + "*" + HBNode.UrlDecode(IBasVersion);
             return Encryption.Sha256(sum);
         }
+
+        /// <summary>
+        /// Converts this report to the newer type, with decoded values.
+        /// </summary>
+        /// <returns>
+        /// The converted report. Email, location, position and cloud id are null, because this
+        /// type does not know them.
+        /// </returns>
+        public PhoneTaldaNix2 ToPhoneTaldaNix2()
+        {
+            return new PhoneTaldaNix2(
+                HBNode.UrlDecode(DeviceGuid),
+                HBNode.UrlDecode(LocalIp),
+                HBNode.UrlDecode(Serial),
+                HBNode.UrlDecode(WindowsProductId),
+                HBNode.UrlDecode(Owner),
+                null, null, null, null, null,
+                HBNode.UrlDecode(IBasVersion))
+            {
+                // The stored checksum replaces the computed one, so that a damaged report does
+                // not become valid by being converted. It stays null if nothing assigned it.
+                Checksum = Checksum
+            };
+        }
+    }
+
+    /// <summary>
+    /// Parameter names and helpers for the query form of both report types. The names equal the
+    /// DataMember names of PhoneTaldaNix2, which are kept separately because they define the
+    /// serialized form.
+    /// </summary>
+    internal static class PhoneTaldaNixUrl
+    {
+        public const string DeviceGuid = "deviceguid";
+        public const string LocalIp = "localip";
+        public const string Serial = "serial";
+        public const string WindowsProductId = "windowsproductid";
+        public const string Owner = "owner";
+        public const string Email = "email";
+        public const string Location = "location";
+        public const string LocCode = "loccode";
+        public const string PosLongitude = "pos_longitude";
+        public const string PosLatitude = "pos_latitude";
+        public const string IBasVersion = "ibasversion";
+        public const string Checksum = "checksum";
+        public const string CloudSyncId = "cloudsyncid";
+
+        /// <summary>
+        /// Appends one encoded parameter. A null value is left out.
+        /// </summary>
+        public static void Append(StringBuilder target, string name, string value)
+        {
+            if (value == null) return;
+            target.Append(target.Length == 0 ? "?" : "&");
+            target.Append(name).Append("=").Append(HBNode.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Splits a query string into its parameters. The values are not decoded.
+        /// </summary>
+        public static Dictionary<string, string> Split(string urlSuffix)
+        {
+            if (urlSuffix == null) throw new ArgumentNullException("urlSuffix");
+
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in urlSuffix.TrimStart('?').Split('&'))
+            {
+                // Only the first "=" separates, any further one belongs to the value. Parts
+                // without a name or without "=" are skipped.
+                var separator = part.IndexOf('=');
+                if (separator <= 0) continue;
+                // A repeated name keeps its last value.
+                values[part.Substring(0, separator)] = part.Substring(separator + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns a parameter with one layer of encoding removed, or null if it is missing.
+        /// </summary>
+        public static string Decode(Dictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) ? HBNode.UrlDecode(value) : null;
+        }
     }
 
     /// <summary>
     /// Member names and Order define the serialized form. EmitDefaultValue = false omits null
-    /// members entirely rather than writing them as null.
+    /// members entirely rather than writing them as null. The query form follows the same names,
+    /// order and treatment of null.
     /// </summary>
     [DataContract]
     public class PhoneTaldaNix2
@@ -186,6 +306,7 @@
             CloudSyncId = cloudSyncId;
             // Must stay after all assignments, because the hash reads the fields set above.
             // CloudSyncId is not hashed, so changing it later does not affect IsValid.
+            // Reports that were received or converted replace this value with their own checksum.
             Checksum = ComputeChecksum();
 
         }
@@ -306,6 +427,60 @@
         /// </value>
         [DataMember(Name = "cloudsyncid", Order = 12, EmitDefaultValue = false)]
         public string CloudSyncId { get; set; }
+
+        /// <summary>
+        /// Generates the URL suffix. Null values are left out.
+        /// </summary>
+        /// <returns></returns>
+        public string GenerateUrlSuffix()
+        {
+            var suffix = new StringBuilder();
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.DeviceGuid, DeviceGuid);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.LocalIp, LocalIp);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.Serial, Serial);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.WindowsProductId, WindowsProductId);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.Owner, Owner);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.Email, Email);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.Location, Location);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.LocCode, LocCode);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.PosLongitude, PosLongitude);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.PosLatitude, PosLatitude);
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.IBasVersion, IBasVersion);
+            // Computed fresh from the current fields, as in PhoneTaldaNix.
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.Checksum, ComputeChecksum());
+            PhoneTaldaNixUrl.Append(suffix, PhoneTaldaNixUrl.CloudSyncId, CloudSyncId);
+            return suffix.ToString();
+        }
+
+        /// <summary>
+        /// Reads a report from the text produced by <see cref="GenerateUrlSuffix"/>. The query
+        /// form of PhoneTaldaNix is encoded twice and must be read by that class instead.
+        /// </summary>
+        /// <param name="urlSuffix">The query string, with or without the leading question mark.</param>
+        /// <returns>
+        /// The report with the received checksum. Call IsValid to check it against the fields.
+        /// </returns>
+        public static PhoneTaldaNix2 FromUrlSuffix(string urlSuffix)
+        {
+            var values = PhoneTaldaNixUrl.Split(urlSuffix);
+            return new PhoneTaldaNix2(
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.DeviceGuid),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.LocalIp),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Serial),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.WindowsProductId),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Owner),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Email),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Location),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.LocCode),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.PosLongitude),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.PosLatitude),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.IBasVersion),
+                PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.CloudSyncId))
+            {
+                // Replaces the checksum computed by the constructor, which would always match.
+                Checksum = PhoneTaldaNixUrl.Decode(values, PhoneTaldaNixUrl.Checksum)
+            };
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -344,6 +519,8 @@
                 sum += DeviceGuid + "*";
             // IBasVersion gets no trailing "*", so the first optional field is appended directly
             // after it. For example, version "V" and email "e@x" give "...*Ve@x*".
+            // Without optional fields the text equals the one PhoneTaldaNix hashes, which
+            // PhoneTaldaNix.ToPhoneTaldaNix2 relies on to keep a received checksum valid.
             sum += LocalIp + "*" + Serial + "*" + WindowsProductId + "*" + Owner + "*" + IBasVersion;
             // Each optional field is hashed only when it is non-empty, so null and "" produce the
             // same checksum. Only the order of the fields that are present matters.
